When a progress job throws, the dialog gives no help. The exception escapes on the worker thread, where the runtime's default policy ends the whole program. If the program survives, the dialog has no close button and stays open.

Any failure inside a job should instead appear as a warning on the form, the dialog should close, and the caller should be able to learn afterwards what went wrong.

Closing should also stop crashing when the category was set to a value that starts no job.

Right now every job runs as the bare body of its worker thread. For category 4, Load hands the attached EnablePolicyEvent handlers straight to the thread. None of these bodies catches anything. disablePXEProcedure calls getMirrorStat, disblePXEBootOnServer and disablePXEBoot. repairConnectionProgress calls repairConnection and refreshDiskInfo. closeMountSnapshot runs the caller's UnmountSnapshotEvent handlers, and category 4 runs the register handler. If any of them throws, the exception leaves a thread that has no handler. Under the runtime's default policy that ends the process. The result is the same when finish marshals a MessageBox back through Invoke and that fails, because Invoke rethrows on the calling thread.

Even where the program survives, the dialog cannot be dismissed. InitializeComponent sets ControlBox to false, and only finish or outside code closes the form. A job that dies before it invokes m_processfinished therefore leaves a modal window on screen, with the repaint thread still ticking.

Here is a concrete case. The status view attaches deleteAllMountSnapshot as its unmount handler. Suppose that handler throws an IOException whose message is "device busy". Today that exception kills the category 3 worker thread, and with it the application. After the change the same handler ends like this: a warning box under the "Warning" title shows "device busy", the form closes, ProgressFinish returns false, and the caller can read the IOException itself from the new ProgressError property. That property is the one name callers need to know. It is public so that the code after ShowDialog can decide what to do, and it returns null when no job threw.

I do not want to push the failure through m_processfinished. FinishedProcess carries an integer result code and an isDiskSafeAPI flag that selects a formatter. An exception has no code. Inventing one such as -1 would make finish show the fixed RepairConnectionFail text for every job, which is wrong for PXE or snapshot jobs. The delegate type is also public, so I cannot widen its signature. Instead, a separate private path, jobFailed, shows ex.Message with the existing "Warning" resource string and calls Close. It runs on the form's thread through the same actionName.InvokeRequired and Invoke pattern that setProgress and finish use. It asks the label rather than the form, for the Mono reason the setProgress comment gives. FinishedEvent subscribers are not called on this path, and the new Load comment says what runJob does.

To catch failures in every job without copying a try block into four places, I restructure Load. The switch now only picks a ThreadStart. If one was picked, a single block starts the worker thread and then the refresh thread. The worker runs runJob(job) through an anonymous ThreadStart, which keeps the delegate style the file already uses. runJob calls the job, records any exception in jobException, and asks jobFailed to report it. With one place to start threads, updateUI still starts exactly when a job starts. That was the case in all four branches before, so nothing changes there.

Category 4 keeps new ThreadStart(m_enablepolicy) exactly as written. If no handler is attached, that construction fails in Load as it does today. I am not turning it into a worker-thread failure. Changing what happens without a handler is a separate question from jobs that throw while running.

ThreadAbortException needs its own catch clause. An abort is not a failed job, and the runtime rethrows it at the end of any catch block anyway. Reporting it would put a misleading warning on screen. So runJob catches it first and rethrows it, and only then catches Exception.

The hard part is timing against Closing. A job can fail after the dialog is already gone. In category 1 or 2, a FinishedEvent subscriber runs before the built-in finish, which was appended last in Load, so the form is still open at that moment. But a failure inside finish's own MessageBox, or in a category 3 or 4 handler after outside code has closed the form, would otherwise try to show a box and call Close on a form that is already closed. I add a volatile formClosing flag. Closing sets it before anything else. jobFailed checks it, and IsDisposed, before it marshals, and checks formClosing again once it is on the form's thread. That second check is the reliable one, because Closing runs on that thread too. A small window remains where the handle can vanish between the first check and Invoke. runJob catches InvalidOperationException around the report for that case, which also covers ObjectDisposedException. The exception stays recorded for ProgressError either way.

Those same lines expose a second weakness in Closing. It guards on progressNum != 0, but Load starts threads only for values 1 to 4. Take ProgressCategory = 5. Load starts nothing and refreshThread stays null. On close, Closing sets m_filterEvent and then reads refreshThread.IsAlive, which throws NullReferenceException. The same happens if a caller sets a category and closes a form that was never shown: Load never ran, so m_filterEvent is null too. Now that Load is the only place a refresh thread is created, Closing should ask whether that thread exists rather than repeat the category test. With refreshThread != null as the guard, category 5 closes cleanly. The wait still behaves as before: it polls every 500 ms until updateUI notices the event, which can take up to one of its 1000 ms sleeps. The constructor's comment about 0 meaning no job becomes wrong in its detail about Closing skipping the wait, so I rewrite it. The constructor also initialises the two new fields explicitly, in the same style as progressSuccess.

progressSuccess is left alone on the failure path. For categories 1 and 2 it becomes true only when the final API call returned 0. An exception before that step leaves it false, which is the answer callers expect. An exception after that step, say from a FinishedEvent subscriber, means the work itself did succeed. In that case I keep true and let ProgressError carry the subscriber's failure, and I note this in the field's comment.

Several comments need to change so they stay accurate. The file header gains a sentence about failures being caught, shown and recorded. The Load comment explains runJob and repeats that closing categories 3 and 4 after a normal return is still outside code's job. The closeMountSnapshot comment says where a handler's exception goes. The Closing comment describes the new flag and the new guard.

A test should pin down several things. A category 3 handler that throws leads to a closed dialog, ProgressFinish false, and ProgressError holding that exact exception instance. A category 4 handler that returns normally leaves the dialog open and ProgressError null, exactly as now. A category 2 run where repairConnection returns nonzero still shows RepairConnectionFail, with no exception recorded. Closing a form whose category is 5, or one that was never shown, no longer throws. A job that throws after the form has closed produces no second message box.

@@ -5,7 +5,10 @@
  * because Load reads them to start a worker thread and a second thread that repaints the form once
  * a second. A job reports through setProgress and ends by invoking the finished delegate, whose
  * built-in handler finish shows a message and closes the form; both do their work on the form's
- * thread. Closing stops the repaint thread, and the caller then reads ProgressFinish.
+ * thread. A job that throws instead is caught on its own thread: the exception is kept for
+ * ProgressError, shown in a warning box and the form is closed, so the dialog neither hangs nor
+ * takes the program down. Closing stops the repaint thread, and the caller then reads
+ * ProgressFinish and, after a failure, ProgressError.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,16 @@
         /// </summary>
         private ManualResetEvent m_filterEvent;
 
+        /// <summary>
+        /// Set first thing in Closing; a job that fails afterwards no longer reports to the form.
+        /// </summary>
+        private volatile bool formClosing;
+
+        /// <summary>
+        /// The exception that ended the job on its worker thread, or null while none was thrown.
+        /// </summary>
+        private Exception jobException;
+
         // 1 - Disable PXE
         // 2 - Repair Connection
         // 3 - Close mount snapshot
@@ -61,7 +74,9 @@
 
         /// <summary>
         /// True only after the last step of a category 1 or 2 job returned 0; jobs 3 and 4 leave it
-        /// false unless outside code assigns the field.
+        /// false unless outside code assigns the field. A job that throws before that step leaves it
+        /// false; an exception raised after it, from a FinishedEvent subscriber, leaves it true and
+        /// is reported through ProgressError.
         /// </summary>
         public bool progressSuccess;
 
@@ -140,9 +155,12 @@
         public EnableProgressBar()
         {
             InitializeComponent();
-            // 0 means no job: Load starts no thread and Closing skips the wait.
+            // 0, like any value outside 1 to 4, means no job: Load starts no thread and Closing
+            // finds no refresh thread to wait for.
             this.progressNum = 0;
             progressSuccess = false;
+            jobException = null;
+            formClosing = false;
         }
 
         /// <summary>
@@ -244,6 +262,15 @@
         }
 
         /// <summary>
+        /// The exception that stopped the job on its worker thread, or null if the job did not
+        /// throw. Read it after the dialog has closed, together with ProgressFinish.
+        /// </summary>
+        public Exception ProgressError
+        {
+            get { return this.jobException; }
+        }
+
+        /// <summary>
 		/// Interface that be used to setup the current pregress.
 		/// </summary>
 		public void setProgress(string action,int percent)
@@ -301,39 +328,92 @@
             m_processfinished += new FinishedProcess(finish);
             
             // Cases 1 to 3 run a method of this class, and case 4 runs whatever EnablePolicyEvent
-            // handlers are attached; each case also starts updateUI. Nothing in this class invokes
-            // the finished delegate for cases 3 and 4, so closing those dialogs is left to code
-            // outside this class.
+            // handlers are attached. Every job runs inside runJob, which catches an exception the
+            // job throws and reports it through jobFailed; updateUI starts only when a job does.
+            // Nothing in this class invokes the finished delegate for cases 3 and 4, so closing
+            // those dialogs after a normal return is left to code outside this class.
+            ThreadStart job = null;
             switch(progressNum)
             {
-                case 1:     //disable PXE              
-                    workThread = new Thread(new ThreadStart(this.disablePXEProcedure));
-                    workThread.Start();
-                    this.refreshThread = new Thread(new ThreadStart(this.updateUI));
-                    refreshThread.Start();
+                case 1:     //disable PXE
+                    job = new ThreadStart(this.disablePXEProcedure);
                     break;
                 case 2:     //Repair Connection
-                    workThread = new Thread(new ThreadStart(this.repairConnectionProgress));
-                    workThread.Start();
-                    this.refreshThread = new Thread(new ThreadStart(this.updateUI));
-                    refreshThread.Start();
+                    job = new ThreadStart(this.repairConnectionProgress);
                     break;
                 case 3:     //Close mount snapshot
-                    workThread = new Thread(new ThreadStart(this.closeMountSnapshot));
-                    workThread.Start();
-                    this.refreshThread = new Thread(new ThreadStart(this.updateUI));
-                    refreshThread.Start();
+                    job = new ThreadStart(this.closeMountSnapshot);
                     break;
                 case 4:
                     //Register product code
-                    this.workThread = new Thread(new ThreadStart(m_enablepolicy));
-                    workThread.Start();
-                    this.refreshThread = new Thread(new ThreadStart(this.updateUI));
-                    refreshThread.Start();
+                    job = new ThreadStart(m_enablepolicy);
                     break;
                 default:
                     break;
-            }	
+            }
+
+            if (job != null)
+            {
+                workThread = new Thread(new ThreadStart(delegate { this.runJob(job); }));
+                workThread.Start();
+                this.refreshThread = new Thread(new ThreadStart(this.updateUI));
+                refreshThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of every worker thread: runs the job and turns an exception that escapes it into
+        /// a report on the form instead of an unhandled exception on this thread.
+        /// </summary>
+        private void runJob(ThreadStart job)
+        {
+            try
+            {
+                job();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is not a failure of the job; let it end the thread as before.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.jobException = ex;
+                try
+                {
+                    this.jobFailed(ex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away between the check in jobFailed and the Invoke;
+                    // the exception stays recorded for ProgressError.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception that ended a job and closes the form, on the form's thread. Does
+        /// nothing once Closing has run, because the job may fail after finish or outside code
+        /// has already closed the dialog.
+        /// </summary>
+        private void jobFailed(Exception ex)
+        {
+            if (this.formClosing || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.actionName.InvokeRequired)
+            {
+                this.actionName.Invoke(new Action<Exception>(this.jobFailed), new object[] { ex });
+                return;
+            }
+            // Checked again on the form's thread, where Closing also runs.
+            if (this.formClosing)
+            {
+                return;
+            }
+            MessageBox.Show(this, ex.Message, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
         }
 
         /// <summary>
@@ -494,16 +574,19 @@
 
         private void closeMountSnapshot()
         {
-            // Runs the caller's handlers synchronously on this worker thread.
+            // Runs the caller's handlers synchronously on this worker thread; an exception from a
+            // handler reaches runJob, which shows it and closes the dialog.
             this.m_unmountsnapshot(this.mountSnapshotNum);
         }
 
         private void EnableProgressBar_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only a form that started a job has a refresh thread to stop. The loop checks every
-            // 500 ms until updateUI has seen the event, which can take up to one of its 1000 ms
-            // sleeps.
-            if (this.progressNum != 0)
+            // Marks the form as closing first, so a job that fails from now on no longer reports
+            // to it. Only a form whose Load started a job has a refresh thread to stop; category 0
+            // and any value outside 1 to 4 start none. The loop checks every 500 ms until updateUI
+            // has seen the event, which can take up to one of its 1000 ms sleeps.
+            this.formClosing = true;
+            if (this.refreshThread != null)
             {
                 this.m_filterEvent.Set();
                 while (this.refreshThread.IsAlive)
